A step entry stores a step size and a target, but nothing turns the pair into the values it stands for, so each consumer of a step list has to work out direction, rounding and uneven remainders alone. Given a starting value, let an entry report how many steps it takes and which values it visits, and let a sequence of entries be run through as one walk. The target must always be hit exactly, shared boundaries must not repeat, the size's sign must not matter, and a size that can never arrive must be refused. Stored data stays as it is.

The present type is purely a record. Its comment says outright that StepSize and StepTo are independent, that nothing checks for a non-zero size or relates it to the target, and that any such rule is left to callers. That is honest, but it leaves the meaning of an entry undefined. Two numbers called StepSize and StepTo clearly describe a movement, and the type never says what that movement is.

The rest of the program already does this sort of arithmetic for uniform scans: a position is computed as From plus index times Step, in a single expression. That works when one size covers the whole range. A list of entries is the case where it stops working, because the size changes at each target and the index has to restart there. Anyone who wants positions from a step list probably has to write that bookkeeping by hand, and two people are likely to settle the corner cases differently.

So I want the entry itself to answer two questions for a given starting value: how many steps, and which values. The start has to be a parameter, because an entry does not hold one. Storing it would mean a new field in saved objects, and it would duplicate what the previous entry's target already says. GetStepCount and GetValues therefore only read StepSize and StepTo, and the stored layout is untouched.

The first decision is what happens when the size does not divide the distance. From 0 to 10 by 4, I could stop at 8, overshoot to 12, or shorten the final step and finish at 10. The name StepTo argues for the last, and chaining makes it the only comfortable choice: the next entry begins at this target, so leaving it out would open a gap. The values are then 4, 8 and 10, and the count is 3.

Direction is the second decision. A walk from 10 down to 0 could demand a negative size, but the target already fixes the direction, so the sign carries no extra information and can only contradict it. I take the magnitude of StepSize and apply the sign from the comparison of StepTo with the start. With size 4 that gives 6, 2 and 0, and size -4 gives exactly the same. The setters stay permissive, so values saved with either sign remain acceptable.

Rounding needs more care, because the fields are floats. Going from 0 to 0.3 by 0.1, the stored 0.3 is slightly more than three times the stored 0.1 once both are widened to double, so the quotient comes out just above 3. A bare ceiling would answer 4, and the walk would visit 0.3 twice, as the same float. Taking a thousandth of a step off the quotient before the ceiling gives 3, and the values are 0.1, 0.2 and 0.3 as floats.

That thousandth is a judgement. It is far larger than the rounding in ordinary float ranges and far too small to matter as a distance between positions. The cost is that a genuine remainder under a thousandth of a step is absorbed into the last step instead of getting one of its own. The target is still hit exactly, because the last value is StepTo itself and not a computed one. When the entire distance is smaller than that, the count would fall to zero, so I hold it at a minimum of one whenever start and target differ.

The intermediate values come from the start plus index times size in double, narrowed at the end. Adding the size repeatedly to a float would be simpler to read, but the error would grow along the walk. There is one limit I accept: at a large start with a very small size, neighbouring results can narrow to the same float. That is a property of the float type the fields use, and hiding it by dropping values would make the count disagree with the walk.

A zero size is the case the present comment hands to callers, and it now needs an answer. Dividing a non-zero distance by zero yields infinity in double arithmetic, which is not within the range of an int. The check is phrased as a negated less-or-equal so that NaN fails it too, whether it comes from the size, the target or the start. All of these raise InvalidOperationException, as does a size so small that the number of steps would not fit an int. Treating zero as a jump straight to the target would be gentler, but it would silently turn a forgotten setting into a coarse scan.

An entry whose target equals the start is different: there is nothing to walk, so the count is 0 and no values follow. This holds even with a zero size, since the equality is tested before the division. It seems right to me that an entry which asks for no movement should not complain about how it would move.

GetValues does its counting before it returns anything, and a private iterator then produces the values. If the whole method were an iterator, the exception for an unreachable target would appear only when somebody first pulled a value, possibly far from the mistake. It also means size, target and count are all read at the moment of the call, so changing the entry halfway through an enumeration cannot produce a mixed walk.

For the list I add a static GetValues on StepList, taking the start and a sequence of Step. It gives the start once and then each entry's values, carrying the last value forward as the next start. With start 0 and the entries size 1 to 3 and size 5 to 13, the result is 0, 1, 2, 3, 8, 13. The boundary 3 appears once, because an entry's own values never include where it began. An empty sequence gives just the start.

I considered an instance method that reads ListOfSteps directly, which would be shorter to call. It would depend on how IContainerValueProperty is enumerated, and that still has to be checked, so I prefer to accept any sequence of Step. This also allows entries that are not in a stored list. Because this method is itself lazy, an entry that cannot reach its target raises only when the walk gets to it, after earlier values have been handed out, and I say so in its comment.

Tests should pin the uneven case 0 to 10 by 4, the downward walk with both signs, the 0.3 by 0.1 count of 3, and a start equal to the target with a zero size. They should also confirm that a zero size with a real distance throws from the call itself, before any enumeration, and that a two-entry walk contains its shared boundary once. The comment that called the two fields independent also needs correcting, since the type now gives the pair a meaning while the setters still accept anything.

@@ -4,14 +4,19 @@
  * where a _prop_ accessor builds its wrapper from a fixed field id on first use and caches it in a
  * private field. StepList.ListOfSteps returns that container wrapper itself. Step's properties
  * pass single values through their wrappers.
+ *
+ * The GetValues methods turn entries into the values they stand for, given a starting value. They
+ * only read the entries and store nothing.
  */
 using System;
+using System.Collections.Generic;
 using VELNENEX.Core;
 
 namespace TORDAVAN.UserClient.Data
 {
     /// <summary>
-    /// One entry of a step list, holding a step size and a target value.
+    /// One entry of a step list, holding a step size and a target value. The starting value is not
+    /// stored, since it is wherever the entry before this one ended.
     /// </summary>
     public class Step
         : VELNENEX.Core.ComplexValue
@@ -22,6 +27,11 @@
         /// other, so a change to one must also be made to the other.
         /// </summary>
         public new const string _ClassIDString = "5123ae8b-f768-4c6b-9001-54496dd2b91f";
+        /// <summary>
+        /// The part of one step that is put down to float rounding when steps are counted. Without
+        /// it, 0 to 0.3 by 0.1 would count as four steps, the last of them next to nothing.
+        /// </summary>
+        private const double _StepTolerance = 0.001;
 
         /// <summary>
         /// Both wrappers below are created lazily from their field ids on first access and cached.
@@ -46,8 +56,9 @@
         }
         public static readonly System.Guid _fieldID_StepSize = new System.Guid("a4cf75c7-71ee-42a3-a4c2-1ba7be622172");
         /// <summary>
-        /// StepSize and StepTo are independent. Nothing here checks that StepSize is non-zero or
-        /// relates it to StepTo, so any such rule is left to callers.
+        /// StepSize and StepTo are stored independently, and the setters accept any value. Only
+        /// GetStepCount and GetValues relate the two: they ignore the sign of StepSize and reject
+        /// a size that cannot reach StepTo.
         /// </summary>
         public float StepSize
         {
@@ -86,6 +97,51 @@
                 _prop_StepTo.Value = value;
             }
         }
+
+        /// <summary>
+        /// Counts the steps that lead from start to StepTo. A remainder shorter than StepSize
+        /// counts as a step of its own, unless it is small enough to be a rounding error. The
+        /// result is 0 when start is already StepTo.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StepSize is zero, or the steps to StepTo cannot be counted in an int.
+        /// </exception>
+        public int GetStepCount(float start)
+        {
+            float stepTo = StepTo;
+            if (start == stepTo)
+                return 0;
+            double distance = System.Math.Abs((double)stepTo - start);
+            double size = System.Math.Abs((double)StepSize);
+            double count = System.Math.Max(1.0, System.Math.Ceiling(distance / size - _StepTolerance));
+            // Negated so that NaN is refused along with infinity, which a zero size leads to.
+            if (!(count <= int.MaxValue))
+                throw new InvalidOperationException("StepSize cannot reach StepTo.");
+            return (int)count;
+        }
+
+        /// <summary>
+        /// Gives the values that follow start, one StepSize apart in the direction of StepTo. The
+        /// last one is always StepTo itself, so the final step may be shorter. Start is left out.
+        /// Throws at once, not during enumeration, in the cases where GetStepCount does.
+        /// </summary>
+        public IEnumerable<float> GetValues(float start)
+        {
+            int count = GetStepCount(start);
+            float stepTo = StepTo;
+            double size = System.Math.Abs((double)StepSize);
+            return _WalkValues(start, stepTo < start ? -size : size, stepTo, count);
+        }
+
+        private static IEnumerable<float> _WalkValues(float start, double signedSize, float stepTo, int count)
+        {
+            // Each value is worked out from start, so rounding does not build up along the way.
+            for (int index = 1; index < count; index++)
+                yield return (float)(start + index * signedSize);
+            if (count > 0)
+                yield return stepTo;
+        }
+
         /// <summary>
         /// Both fields start null, which is what each getter tests before it creates a wrapper.
         /// </summary>
@@ -94,7 +150,8 @@
     }
 
     /// <summary>
-    /// A stored object that holds an ordered container of Step entries.
+    /// A stored object that holds an ordered container of Step entries. Taken in order, the entries
+    /// describe one walk, in which each entry begins where the one before it ended.
     /// </summary>
     public class StepList
         : VELNENEX.Core.Object
@@ -141,6 +198,29 @@
                 _prop_ListOfSteps = value;
             }
         }
+
+        /// <summary>
+        /// Gives start and then the values of each entry in turn, every entry beginning where the
+        /// one before it ended. A value shared by two entries is given once.
+        /// </summary>
+        /// <remarks>
+        /// The entries are read while the result is enumerated. One that cannot reach its StepTo
+        /// therefore throws only when the walk arrives at it.
+        /// </remarks>
+        public static IEnumerable<float> GetValues(float start, IEnumerable<Step> steps)
+        {
+            float current = start;
+            yield return current;
+            foreach (Step step in steps)
+            {
+                foreach (float value in step.GetValues(current))
+                {
+                    current = value;
+                    yield return value;
+                }
+            }
+        }
+
         private IContainerValueProperty<Step> m_prop_ListOfSteps;
     }
 }
